Service-type settings can only be pulled into the studio the user is working in. When a price, age limit or consent form changes in one studio, someone has to switch to every other studio and import it there.

From the nested service type list, let a user pick service types and send this studio's settings for them to one or more chosen studios in one go. A studio that already has the service type gets its settings overwritten; one that does not gets it added. Service types this studio has no settings for are skipped. The existing connect action must keep working as it does.

The service-type copy runs in one direction today. The copying lines include, for every target, target.Location = os.GetObjectByKey<Location>(ZalnoRoSecuritySystem.CurrentLocationId), so whatever studio the settings come from, they land on the studio the user is in. The header comment says the same: per-location settings are copied to the current location. There is no way to name a different destination.

That is fine for a studio that is being set up and wants to start from another one's settings. It is awkward for the more ordinary event, a changed price or a new consent form that should apply in several places. The person who made the change has to become "current" in each other studio and run the import there, once per destination.

The header comment also shows that the opposite direction is already an accepted idea in this controller: KPI definitions are copied once per chosen location. So I want the same shape for service types. The host list supplies what is sent, the popup supplies where it goes, and one commit saves the lot.

I consider widening the existing action so that it asks for a direction, and decide against it. Connect Service Types has an action id that saved model customisations may refer to, and users know what it does. A separate action with its own id, in the same nested ServiceType_ListView, leaves it alone. The popup for both is the same question, "which studios", so I wire the new action to serviceTypeAction_CustomizePopupWindowParams instead of writing a twin. It opens Location_LookupListView_FilterCurrentLocation, whose id suggests it leaves out the studio the user is in.

The real cost of a second direction is the list of fields. There are over two dozen assignments, from AftercareForm to PointsType, and a second copy of that list would drift the first time someone adds a property to LocationServiceType. So the assignments move into one method that takes the source link, the target link and the location the target belongs to. The location is the only value that differs between the two directions, which is why it becomes a parameter while everything else is read from the source.

I keep the order of the assignments exactly as it stands, with Location between GuardianConsentForm and RequiredAge, and ServiceType after RequiredAge. Persistent property setters can carry side effects, for example filling a default when the service type is set, and I would have to check the entity to know. Keeping the order means the existing import has the same effect whatever those setters do. The import also still resolves the current location for each link, just as an argument now.

Object spaces need care. The selected service types come from the host view, while the chosen locations and the new links live in the popup's object space. XPO associations only join objects of one session, so each selected service type is first fetched through os.GetObject, and only that instance is used in the criteria. The source link, the target link and the location then all belong to the popup's space, and one CommitChanges saves them together.

Take concrete values. The current studio has a service type with Amount 60 and RequiredAge 18. Downtown has the same service type with Amount 50, and Uptown has no link for it. With the present lines, a run from the current studio can only write the current studio's own link, so Downtown stays at 50 and Uptown stays without the service type until someone works in each of them.

With the new handler, the user selects that service type, picks Downtown and Uptown, and accepts. The source link is found once by service type and CurrentLocationId(). For Downtown the lookup by service type and location finds the existing link and its Amount becomes 60. For Uptown the lookup finds nothing, so a link is created with Amount 60, RequiredAge 18 and Uptown as its location. A second run finds both links and writes the same values again, so no duplicates appear.

Some selections have nothing to send. The list shows service types, not links, so a row may have no link at the current studio; the source lookup then gives null and the row is skipped. Copying nothing is better than creating a blank link elsewhere that looks like a deliberate setup. A row that cannot be loaded in the popup's space, such as one that has not been saved yet, is skipped as well. If no studio is selected, the inner loop does no work and the commit has nothing new to save.

If the current studio does end up among the chosen ones, source and target are the same link and every value is assigned to itself. That is harmless, so I add no special check. Each pair of service type and studio comes up once per run, so a link created earlier in the same run never has to be found again before the commit.

Overwriting in other studios deserves to be visible, because the user does not see the values being replaced. Existing links must be overwritten, since passing on a changed price is the point, but I put that in the action's tooltip so it is stated before the popup opens. The action also requires at least one selected service type, because without a selection it could only open a popup that leads nowhere.

The comments need attention too. The file header describes service types as only flowing to the current location, and the class summary counts eight actions, one per entity type; both would become false. The popup handler now serves two actions, which is worth a sentence there. The host view is refreshed after the commit, like the other handlers do, so that any links it has loaded are read again.

A test should set up three studios as in the example, send one service type to two of them, and check the amount, the age, the location and that exactly one link exists per studio, then run it again and check the counts have not moved. It should include a selected service type with no link at the current studio and expect nothing to be created for it. A further case should run the existing import and confirm that the target is still the current studio with every field copied, since that path now goes through the shared method.

@@ -6,7 +6,8 @@
  * space so the nested list shows the result. Customers, employees and vendors get new link
  * objects, and taxes and templates get the current location added to their Locations collection.
  * Service types and inventory items have their per-location settings copied to the current
- * location, while KPI definitions are copied once per chosen location.
+ * location, while KPI definitions are copied once per chosen location. Service types can also be
+ * sent the other way, from the current location to every chosen location.
  */
 using System;
 using DevExpress.Data.Filtering;
@@ -22,8 +23,9 @@
 namespace ZalnoRo.ExpressApp.Module.ViewControllers
 {
     /// <summary>
-    /// View controller that declares eight popup actions, one per linkable entity type, each wired
-    /// to a popup-building handler and an execute handler.
+    /// View controller that declares nine popup actions: one per linkable entity type, and one that
+    /// sends service-type settings to other studios. Each is wired to a popup-building handler and
+    /// an execute handler.
     /// </summary>
     public class LocationImportEntitiesViewController : ViewController
     {
@@ -103,6 +105,22 @@
             };
             importServiceTypes.CustomizePopupWindowParams += serviceTypeAction_CustomizePopupWindowParams;
             importServiceTypes.Execute += serviceTypeAction_Execute;
+
+            // The opposite direction of ImportServiceTypes: the service types selected in the host
+            // list are sent from the current studio to the studios picked in the popup.
+            PopupWindowShowAction exportServiceTypes = new PopupWindowShowAction(this, "ExportServiceTypes", PredefinedCategory.View)
+            {
+                Caption = "Copy Service Types To Studios",
+                ToolTip = "Copy this studio's settings for the selected service types to other studios, replacing the settings they have there",
+                ImageName = "Action_LinkUnlink_Link",
+                TargetObjectType = typeof(ServiceType),
+                TargetViewId = "ServiceType_ListView",
+                TargetViewNesting = Nesting.Nested,
+                SelectionDependencyType = SelectionDependencyType.RequireMultipleObjects
+            };
+            // Both service-type actions ask for studios, so they share one popup handler.
+            exportServiceTypes.CustomizePopupWindowParams += serviceTypeAction_CustomizePopupWindowParams;
+            exportServiceTypes.Execute += serviceTypeExportAction_Execute;
 
             PopupWindowShowAction importInventoryItems = new PopupWindowShowAction(this, "ImportInventoryItems", PredefinedCategory.View)
             {
@@ -296,37 +314,7 @@
                     if (target == null)
                         target = os.CreateObject<LocationServiceType>();
 
-                    target.AftercareForm = srvType.AftercareForm;
-                    target.Amount = srvType.Amount;
-                    target.CommissionDollar = srvType.CommissionDollar;
-                    target.CommissionPercent = srvType.CommissionPercent;
-                    target.CommissionType = srvType.CommissionType;
-                    target.ConsentForm = srvType.ConsentForm;
-                    target.DefaultPricingSource = srvType.DefaultPricingSource;
-                    target.GuardianConsentForm = srvType.GuardianConsentForm;
-                    // The location is set on both new and existing links, so a new link is
-                    // attached to the current location before the commit.
-                    target.Location = os.GetObjectByKey<Location>(ZalnoRoSecuritySystem.CurrentLocationId);
-                    target.RequiredAge = srvType.RequiredAge;
-                    target.ServiceType = srvType.ServiceType;
-                    target.Tax = srvType.Tax;
-
-                    target.RequireAmount = srvType.RequireAmount;
-                    target.RequireArea = srvType.RequireArea;
-                    target.FollowUpDays = srvType.FollowUpDays;
-                    target.CreateFollowUpTask = srvType.CreateFollowUpTask;
-                    target.SendSmsEmailFollowUp = srvType.SendSmsEmailFollowUp;
-                    target.BulkDiscountCode = srvType.BulkDiscountCode;
-
-                    target.DefaultPiercingDermalAnchorRise = srvType.DefaultPiercingDermalAnchorRise;
-                    target.DefaultPiercingGauge = srvType.DefaultPiercingGauge;
-                    target.DefaultPiercingLengthDiameter = srvType.DefaultPiercingLengthDiameter;
-                    target.DynamicCommission = srvType.DynamicCommission;
-
-                    target.OverridePoints = srvType.OverridePoints;
-                    target.PointsCustom = srvType.PointsCustom;
-                    target.PointsSubtotalMultiple = srvType.PointsSubtotalMultiple;
-                    target.PointsType = srvType.PointsType;
+                    CopyServiceTypeSettings(srvType, target, os.GetObjectByKey<Location>(ZalnoRoSecuritySystem.CurrentLocationId));
                 }
             }
             // One commit after both loops saves every created and updated link together.
@@ -334,10 +322,89 @@
             this.View.ObjectSpace.Refresh();
         }
 
+        /// <summary>
+        /// Copies every per-location setting of one service-type link onto another and attaches the
+        /// target to the given location. All three objects must belong to the same object space.
+        /// </summary>
+        private static void CopyServiceTypeSettings(LocationServiceType source, LocationServiceType target, Location location)
+        {
+            target.AftercareForm = source.AftercareForm;
+            target.Amount = source.Amount;
+            target.CommissionDollar = source.CommissionDollar;
+            target.CommissionPercent = source.CommissionPercent;
+            target.CommissionType = source.CommissionType;
+            target.ConsentForm = source.ConsentForm;
+            target.DefaultPricingSource = source.DefaultPricingSource;
+            target.GuardianConsentForm = source.GuardianConsentForm;
+            // The location is set on both new and existing links, so a new link is attached to its
+            // location before the commit.
+            target.Location = location;
+            target.RequiredAge = source.RequiredAge;
+            target.ServiceType = source.ServiceType;
+            target.Tax = source.Tax;
+
+            target.RequireAmount = source.RequireAmount;
+            target.RequireArea = source.RequireArea;
+            target.FollowUpDays = source.FollowUpDays;
+            target.CreateFollowUpTask = source.CreateFollowUpTask;
+            target.SendSmsEmailFollowUp = source.SendSmsEmailFollowUp;
+            target.BulkDiscountCode = source.BulkDiscountCode;
+
+            target.DefaultPiercingDermalAnchorRise = source.DefaultPiercingDermalAnchorRise;
+            target.DefaultPiercingGauge = source.DefaultPiercingGauge;
+            target.DefaultPiercingLengthDiameter = source.DefaultPiercingLengthDiameter;
+            target.DynamicCommission = source.DynamicCommission;
+
+            target.OverridePoints = source.OverridePoints;
+            target.PointsCustom = source.PointsCustom;
+            target.PointsSubtotalMultiple = source.PointsSubtotalMultiple;
+            target.PointsType = source.PointsType;
+        }
+
+        /// <summary>
+        /// Lists the studios for both service-type actions: the ones to copy from when importing,
+        /// and the ones to copy to when exporting.
+        /// </summary>
         private void serviceTypeAction_CustomizePopupWindowParams(object sender, CustomizePopupWindowParamsEventArgs e)
         {
             IObjectSpace os = Application.CreateObjectSpace(typeof(Location));
             e.View = Application.CreateListView("Location_LookupListView_FilterCurrentLocation", new CollectionSource(os, typeof(Location)), false);
+        }
+
+        /// <summary>
+        /// Sends the current location's settings for each service type selected in the host list to
+        /// every location selected in the popup. A link is created where the location has none, and
+        /// an existing link is overwritten.
+        /// </summary>
+        private void serviceTypeExportAction_Execute(object sender, PopupWindowShowActionExecuteEventArgs e)
+        {
+            IObjectSpace os = ((DevExpress.ExpressApp.Frame)e.PopupWindow).View.ObjectSpace;
+            foreach (ServiceType selected in this.View.SelectedObjects)
+            {
+                // The selection belongs to the host view's object space, so it is loaded into the
+                // popup's space before it is joined to anything there.
+                ServiceType serviceType = os.GetObject<ServiceType>(selected);
+                if (serviceType == null)
+                    continue;
+
+                // A service type without a link at the current location has no settings to send.
+                LocationServiceType source = os.FindObject<LocationServiceType>(CriteriaOperator.Parse("ServiceType = ? And Location.Oid = CurrentLocationId()", serviceType));
+                if (source == null)
+                    continue;
+
+                foreach (Location location in ((DevExpress.ExpressApp.Frame)e.PopupWindow).View.SelectedObjects)
+                {
+                    LocationServiceType target = os.FindObject<LocationServiceType>(CriteriaOperator.Parse("ServiceType = ? And Location = ?", serviceType, location));
+
+                    if (target == null)
+                        target = os.CreateObject<LocationServiceType>();
+
+                    CopyServiceTypeSettings(source, target, location);
+                }
+            }
+            // One commit after both loops saves the links of all chosen locations together.
+            os.CommitChanges();
+            this.View.ObjectSpace.Refresh();
         }
 
         /// <summary>
